A game period keeps its years, months and days exactly as they were set, and its text repeats them. A span of 45 days therefore reads as "45 days" and 18 months as "18 months", which is awkward for players to read. There is also no way to turn a plain day count back into a period. Please let callers ask for the text with full months and years carried upward, get such a carried period from an existing one, and build one from a number of days, negative counts included. Text and results for existing calls must stay as they are.

A GamePeriod is three independent integers, and nothing forces them into one form. CountDays collapses them into a single number with the calendar's 30-day months and 360-day years, but that trip is one way: once I have a day count, nothing turns it back into years, months and days. The only related behaviour is the carry in AddDays and AddMonths, and that runs as a side effect of adding something, not as an operation a caller can ask for.

The awkwardness shows up in the text. The localized ToString works from the parts that are not zero, as they are stored. A period built as 0 years, 0 months, 45 days gives "45 days" with English words, and one built as 0, 18, 0 gives "18 months". Both are correct, but neither is how anyone would describe the span to a player. ScenarioTimeConstraint puts data.maxTime straight into a description this way, so whatever shape the limit was entered in is the shape the player reads.

AddDays does not close the gap either. Its early return covers every sum up to and including 30, so 20 days plus 10 stays as 30 days and does not become a month. The same condition catches negative sums: taking 10 days from 1 month and 5 days leaves 1 month and -5 days, which is the right length but reads badly. Calling AddDays(0) as a trick to tidy a period would therefore miss exactly these cases.

I could change that condition and borrow downward as well, but then existing callers of AddDays would get different parts whenever the sum is exactly 30 or negative, and Equals compares the parts one by one. ScenarioEndUIViewModel calls AddDays and formats the result, so its text could change without anyone asking for it. The comment there describes the 30-day case as known behaviour, so I leave the logic alone and only point to the new operation from that comment.

Instead I add the missing inverse. FromDays divides by DAYS_IN_A_YEAR, takes the remainder, divides that by DAYS_IN_A_MONTH and keeps what is left as days. For 400 it gives 1 year, 1 month and 10 days. Normalized is then simply FromDays applied to CountDays, so the carried form has the same length as the period it comes from by construction, and the calendar's constants are used the same way in both directions. Writing separate carry rules for days and months would be longer and would need special cases for mixed signs.

Negative counts need a moment's thought. Integer division in C# truncates toward zero and the remainder takes the sign of the dividend, so -45 becomes 0 years, -1 month and -15 days. All parts share one sign or are zero, and CountDays on the result gives -45 again. Mixed signs disappear too: 1 month and -5 days counts to 25 and comes back as 25 days. A period such as 1 month and -30 days counts to zero, so its carried form is all zeros and the text, which uses only parts that are not zero, comes out empty. That is consistent with how a zero period reads already.

For the text I add an optional carryOver argument at the end of ToString, defaulting to false. Callers that pass the localizations and a separator still compile and take the same route through the method as today. When it is true, the method returns the text of the normalized copy before it borrows a list from ListPool, so no pooled list is held across the inner call. With the argument set, 45 days reads as "1 month, 15 days" and 18 months as "1 year, 6 months". Making this the default would be tempting, but it would alter visible text on screens that have not opted in.

GamePeriod is a serializable struct with public fields, so I avoid touching its data. Normalized returns a new value and leaves the original as it is, which matters because the shared helper periods and any saved scenario limits should keep the parts they were given. No field is added, so the serialized shape is the same.

The comments need to follow. The header describes the conversion to days and the upward carry, so it should mention the way back and the new text option. The note about Equals says 1 month and 30 days are not Equal; that stays true, but it is worth saying that their normalized forms are, since this is the natural way to compare by length when Equals is wanted. One limit remains: CountDays works in int, so absurdly large periods could overflow there, and Normalized inherits that.

Tests should pin FromDays at 0, 29, 30, 359, 360, 400 and -45, and check that CountDays returns the input each time. Normalized should turn 30 days into 1 month, 12 months into 1 year, and 1 month with -5 days into 25 days. AddDays reaching exactly 30 should still return 30 days. For the text, 45 days should be checked both without the argument and with it, provided a GeneralLocalizations instance can be built in a test, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Represents a span of years, months and days that can be added to or subtracted from a GameDate.
  * Every conversion to days goes through CountDays, using the calendar's 30-day months and 360-day
- * years. AddDays and AddMonths carry overflow upward, and the localized ToString builds a readable
- * text from the parts that are not zero.
+ * years, and FromDays is the way back. AddDays and AddMonths carry overflow upward, and Normalized
+ * carries everything that can be carried. The localized ToString builds a readable text from the
+ * parts that are not zero, either as they are stored or, on request, after carrying them.
  */
 namespace ProjectAutomata {
   using System;
@@ -11,7 +12,8 @@
   public struct GamePeriod : IEquatable<GamePeriod> {
     /// <summary>
     /// The fields are public and mutable, unlike GameDate. Equals compares them one by one, so 1
-    /// month and 30 days are not Equal, even though neither is &lt; or &gt; the other.
+    /// month and 30 days are not Equal, even though neither is &lt; or &gt; the other. Their
+    /// Normalized forms are Equal.
     /// </summary>
     public int Years, Months, Days;
     /// helper periods
@@ -34,6 +36,19 @@
       this.Years = years;
       this.Months = months;
       this.Days = days;
+    }
+    /// <summary>
+    /// The way back from CountDays: splits a number of days into whole years, whole months and the
+    /// days left over, so 400 days becomes 1 year, 1 month and 10 days. A negative number gives
+    /// parts that are all negative or zero.
+    /// </summary>
+    public static GamePeriod FromDays(int days) {
+      var years = days / GameDate.DAYS_IN_A_YEAR;
+      // The remainder keeps the sign of days, so nothing has to be borrowed below zero.
+      days %= GameDate.DAYS_IN_A_YEAR;
+      var months = days / GameDate.DAYS_IN_A_MONTH;
+      days %= GameDate.DAYS_IN_A_MONTH;
+      return new GamePeriod(years, months, days);
     }
     public int CountDays() {
       return this.Years * GameDate.DAYS_IN_A_YEAR + this.Months * GameDate.DAYS_IN_A_MONTH + this.Days;
@@ -69,10 +84,20 @@
       return p.CountDays() < q.CountDays();
     }
 
+    /// <summary>
+    /// Returns a period of the same length with full months and years carried upward, so 45 days
+    /// becomes 1 month and 15 days. Parts with mixed signs are settled as well: 1 month and -5 days
+    /// becomes 25 days. This period itself is not changed.
+    /// </summary>
+    public GamePeriod Normalized() {
+      return FromDays(this.CountDays());
+    }
+
     public GamePeriod AddDays(int days) {
       days = this.Days + days;
       // Only an upward carry is handled here. A sum of exactly 30 stays as 30 days rather than
-      // becoming a month.
+      // becoming a month, and a negative sum is not borrowed from the months. Normalized settles
+      // both.
       if (days <= GameDate.DAYS_IN_A_MONTH) {
         return new GamePeriod(this.Years, this.Months, days);
       }
@@ -97,7 +122,19 @@
     public bool Equals(GamePeriod other) {
       return this.Days == other.Days && this.Months == other.Months && this.Years == other.Years;
     }
-    public string ToString(GeneralLocalizations generalLocalizations, string separator = ", ") {
+    /// <summary>
+    /// Builds the text from the parts as they are stored, so a period of 45 days reads as 45 days.
+    /// </summary>
+    /// <param name="generalLocalizations">Supplies the words for years, months and days.</param>
+    /// <param name="separator">Placed between the parts.</param>
+    /// <param name="carryOver">
+    /// When true, full months and years are carried upward first, so 45 days reads as 1 month and
+    /// 15 days.
+    /// </param>
+    public string ToString(GeneralLocalizations generalLocalizations, string separator = ", ", bool carryOver = false) {
+      if (carryOver) {
+        return this.Normalized().ToString(generalLocalizations, separator);
+      }
       // The list is borrowed from a pool and handed back only after Join has copied its contents
       // into the result string.
       var parts = ListPool<string>.Get();
